Contact info carries first, middle and last name and the company name as separate strings, and offers no ready name to show to a user. Every screen or address book that wants one has to assemble it, and decide alone what to do with blank parts and with entries that only have a company. Give all contact info one shared way to produce a display name, either first name first or "Last, First Middle", with no stray spaces or commas, falling back to the company name and then to empty text. Existing implementations must keep compiling untouched.

The interface hands out a name in pieces. FirstName, LastName and MiddleName are three independent read-write strings, and CompanyName is a fourth. The comments on them say only that they get or set the value. Nothing says whether a part can be missing, and nothing says how the parts are meant to be put together when a person has to read them.

That leaves the composing to whoever holds the contact. The obvious concatenation of first, middle and last name with spaces goes wrong as soon as the middle name is empty, which is common for real contacts. With FirstName "Anna", an empty MiddleName and LastName "Berg", it gives "Anna  Berg" with two spaces. The comma form has the same trouble: a contact with only a last name turns into "Berg, " with a dangling comma.

The second gap is the contact that is not a person. An entry can have all three name parts blank and only CompanyName filled in, and nothing in the contract prevents that. A caller who looks only at the name parts shows an empty row for it. Whether to fall back to the company is a decision that belongs next to these properties, so that every list makes it the same way.

There is a log name in the contract as well, a read-only property right after the middle name. Its comment says just that it is the log name, so I do not want to lean on it for text shown to users. It is probably shaped for log files, and what it holds is up to each implementation. I leave it alone.

The first design that comes to mind is a new read-only property on IContactInfo. I reject it because this interface has implementers outside this place: IContact and IAddressBookItem both extend it, and BaseAddressBookItem in the PIM code implements it directly. A new member would stop every concrete type from compiling until it supplied its own version, and each would then write the same joining code again, which is the very thing I want to avoid. A default body in the interface would need a newer language and runtime than I can assume here.

An extension method on IContactInfo avoids both problems. It reads only properties that every implementer already has, it needs nothing from them, and it can be called on an IContact, an IAddressBookItem or a BaseAddressBookItem alike, since all of them are contact info. If some implementer already has an instance method with the same name and a fitting parameter, that one simply wins on its own type, so nothing existing changes meaning.

The order of the parts has to be a choice, because a contact card usually reads "Anna Berg" while an alphabetical list reads "Berg, Anna". I prefer a small enum, ContactNameStyle, to a boolean argument, as a bare true or false at the call says nothing to the reader. It has two values, FirstNameFirst and LastNameFirst. The method tests for LastNameFirst and treats anything else as first name first, so an undefined value cast to the enum still gives a readable name and no exception.

GetFormattedName first works out two halves: the last name alone, and the first and middle names joined with a space. LastNameFirst joins last name and other names with a comma and a space, and the other style joins other names and last name with a space. Splitting it this way keeps the middle name beside the first name in both styles, which is what "Last, First Middle" needs.

All the care about blanks sits in one private helper, JoinParts. It trims each part, drops those that are null or have nothing left, and puts the separator only between what remains. A separator can therefore never appear at the start, at the end or twice in a row. The same helper also cleans a single value, which is why LastName and CompanyName go through it alone. Passing one null string is safe there: its static type is string and not string[], so the compiler wraps it in a one-element array and the helper skips it.

With the values above, FirstName "Anna", MiddleName "" and LastName "Berg", the present contract gives a caller three strings and no composed name. With the new method, FirstNameFirst returns "Anna Berg" and LastNameFirst returns "Berg, Anna". If the middle name is "Maria", the results are "Anna Maria Berg" and "Berg, Anna Maria". With only the last name set, both styles return "Berg", without the comma.

For a contact whose name parts are null or blank and whose CompanyName is " Example Ltd ", both styles return "Example Ltd", trimmed. If the company is blank too, the result is an empty string and never null, so a caller can bind or compare it directly. I do not invent a placeholder such as "Unknown" here, because that text would need translating and the right wording depends on the screen.

Trimming affects only the returned text. The method never assigns to the contact, so the stored parts keep whatever spaces they have and no change notification can come from formatting. Spaces inside a part stay as well, so a double first name or a last name of several words comes out as it was entered. A null contact fails with a null reference, just as reading a property on it does today.

The comments on the properties should carry their share of the contract. First, middle and last name each get a remark that the value may be null or blank and is then left out of the formatted name, and the company name gets one saying that it stands in when all name parts are blank. The interface itself points to the method, since an extension is easy to miss for someone who reads only the members. On the code side the only other need is the import for the generic list. I use a list and string.Join on an array so that it builds on older framework versions too.

A test needs no more than a stub with settable strings. It should pin down both styles for a full name, for a missing middle name and for a last name alone, because those cases show the stray spaces and commas. It should also cover parts made only of spaces, the fallback to the company, the rule that a company name is not used when any name part is filled in, and the empty string when everything is null. A check that the stub's properties are unchanged after the call would guard the read-only promise.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Elderix.Communicator.Collections;
 
 namespace Elderix.Communicator.Models
@@ -5,6 +6,10 @@
     /// <summary>
     /// Represents contact info.
     /// </summary>
+    /// <remarks>
+    /// The name is kept in separate parts. Use <see cref="ContactNameExtensions.GetFormattedName"/>
+    /// to get it as one text for display.
+    /// </remarks>
         public interface IContactInfo
         {
             /// <summary>
@@ -13,6 +18,9 @@
             /// <value>
             /// The first name.
             /// </value>
+            /// <remarks>
+            /// May be null or blank; it is then left out of the formatted name.
+            /// </remarks>
             string FirstName { get; set; }
 
             /// <summary>
@@ -21,6 +29,9 @@
             /// <value>
             /// The last name.
             /// </value>
+            /// <remarks>
+            /// May be null or blank; it is then left out of the formatted name.
+            /// </remarks>
             string LastName { get; set; }
 
             /// <summary>
@@ -29,6 +40,9 @@
             /// <value>
             /// The middle name.
             /// </value>
+            /// <remarks>
+            /// May be null or blank; it is then left out of the formatted name.
+            /// </remarks>
             string MiddleName { get; set; }
 
             /// <summary>
@@ -61,6 +75,9 @@
             /// <value>
             /// The name of the company.
             /// </value>
+            /// <remarks>
+            /// Stands in as the formatted name when first, middle and last name are all blank.
+            /// </remarks>
             string CompanyName { get; set; }
 
             /// <summary>
@@ -135,4 +152,67 @@
             /// </value>
             string GroupId { get; set; }
         }
+
+        /// <summary>
+        /// Specifies the order of the name parts in a formatted contact name.
+        /// </summary>
+        public enum ContactNameStyle
+        {
+            /// <summary>
+            /// First name, middle name and last name, separated by spaces.
+            /// </summary>
+            FirstNameFirst,
+
+            /// <summary>
+            /// Last name, a comma, then first name and middle name.
+            /// </summary>
+            LastNameFirst
+        }
+
+        /// <summary>
+        /// Builds names for display from the name parts of contact info.
+        /// </summary>
+        public static class ContactNameExtensions
+        {
+            /// <summary>
+            /// Gets the name of the contact as one text for display.
+            /// </summary>
+            /// <param name="contact">The contact info.</param>
+            /// <param name="style">The order of the name parts.</param>
+            /// <returns>
+            /// The name parts that are filled in; the name of the company if there are none;
+            /// an empty string if that is blank too.
+            /// </returns>
+            public static string GetFormattedName(this IContactInfo contact, ContactNameStyle style)
+            {
+                string lastName = JoinParts(" ", contact.LastName);
+                string otherNames = JoinParts(" ", contact.FirstName, contact.MiddleName);
+
+                string name = style == ContactNameStyle.LastNameFirst
+                    ? JoinParts(", ", lastName, otherNames)
+                    : JoinParts(" ", otherNames, lastName);
+
+                return name.Length > 0 ? name : JoinParts(" ", contact.CompanyName);
+            }
+
+            /// <summary>
+            /// Joins the trimmed parts, leaving out those that are null or blank.
+            /// </summary>
+            private static string JoinParts(string separator, params string[] parts)
+            {
+                List<string> filledParts = new List<string>();
+
+                foreach (string part in parts)
+                {
+                    string trimmed = part == null ? string.Empty : part.Trim();
+
+                    if (trimmed.Length > 0)
+                    {
+                        filledParts.Add(trimmed);
+                    }
+                }
+
+                return string.Join(separator, filledParts.ToArray());
+            }
+        }
 }
